The five selection checks for the sync view details tree each spell out the same nine kind flags, with only one or two terms differing from method to method. To see what a check accepts, you have to hunt for the term without a negation, and a new node kind would have to be ruled out by hand in all five places. Make each check state plainly which kinds it accepts, and have the list of flags written down only once. Every check must keep giving exactly the answer it gives today for any combination of flags, and the public members must stay as they are.

Each of the five methods returns one long conjunction over the same nine flags. IsReplicationTargetSelection negates everything except IsAnyReplicationTargetSelected, IsOutgoingBranchSelection negates everything except IsAnyOutgoingBranchSelected, and so on for incoming and excluded branches. IsPendingBranchSelection is the odd one out: it joins the outgoing and incoming branch flags with an or, and negates the other seven. So the real content of each method is one or two names, and the rest is the same boilerplate with an exclamation mark moved.

That is awkward to read because the meaning hangs on a missing character. In IsIncomingBranchSelection the only thing that tells it apart from IsOutgoingBranchSelection is which of two neighbouring lines lacks its negation. If someone drops or adds an exclamation mark by accident, the code still compiles and still looks right at a glance. It is also fragile for growth: if a tenth kind ever appears, every conjunction needs another negated term, and a forgotten one makes that check accept a mixed selection without any complaint from the compiler.

What the methods are really asking is a set question: is the set of selected kinds exactly this one, or, for pending branches, a non-empty subset of these two? C# has a direct idiom for small sets, a flags enum. I add a private NodeKinds enum with one bit per kind and a private GetSelectedKinds that turns the nine booleans into one value. Then the four single-kind checks become a plain equality against the kind they accept, which says "this and nothing else" without listing what else there is.

I consider a lighter helper that only counts how many flags are set, so that a check would read as its own flag plus a count of one. That works for the four single-kind methods, but it fits IsPendingBranchSelection badly: the count may be one or two there, and two is acceptable only if it is precisely the outgoing and incoming pair. I would end up with a special case that is harder to follow than the chain it replaces. With a set value the pending check is just a mask.

Another tempting route is to replace the booleans themselves with a single enum property. I leave that alone. The IsAny... members are the surface that whatever fills this object presumably writes to, and other code may read them too, so changing their shape would reach beyond this class for little gain. The enum and the conversion therefore stay private, and the public method names and signatures are unchanged. The booleans remain the source of truth and are read afresh on each call, so nothing can go stale between setting a flag and asking a question.

The empty selection is the case to be careful about. With all nine flags clear, each current method returns false, because its one positive term, or the or-pair in the pending check, is false. Under the new lines GetSelectedKinds gives NodeKinds.None, which is 0, and that equals none of the four single kinds, so those stay false. A mask test alone would wrongly accept it for pending branches, since nothing lies outside the allowed pair. That is why IsPendingBranchSelection also requires the value to differ from NodeKinds.None.

Take a selection with one outgoing and one incoming branch. Today IsOutgoingBranchSelection fails on !IsAnyIncomingBranchSelected and returns false, IsIncomingBranchSelection fails on the opposite term, and IsPendingBranchSelection returns true. With the new lines the value is 16 | 64, which is 80. It equals neither 16 nor 64, so both single checks are false; it is not 0, and masking out the two branch bits leaves 0, so the pending check is true. The comment in IsOutgoingBranchSelection describing this very case remains correct.

Now take a replication target selected together with a status node. The current IsReplicationTargetSelection passes its target term and then fails on !IsAnyStatusSelected, so it returns false. With the new lines the value is 2 | 4, which is 6, and 6 is not NodeKinds.ReplicationTarget, so the result is again false. With only the target flag set the value is 2 and the check is true, however many targets are selected, since the flag records presence and not a number. The comment about several targets therefore still holds as well.

One difference in mechanics is that the chains stop at the first failing term, while GetSelectedKinds always looks at all nine flags. These are cheap boolean reads, and a handful of conditional expressions costs nothing noticeable for a selection check. I also need the System namespace for the Flags attribute, hence the using directive above the namespace. The attribute does not affect the comparisons, but it documents that values are meant to be combined and makes a mixed value readable in the debugger.

The header comment's closing words, that SelectedCount and IsAllSelectedReplicationTargetsLoaded play no part in these checks, must stay true, so neither of them goes into the conversion. The bits are explicit shifts so that each kind visibly owns a distinct one; two kinds sharing a bit would quietly merge them. A future kind then needs an enum member and a line in GetSelectedKinds, and all five checks reject it by default, which is the safe direction.

A test should pin down equivalence over the whole input space, which is small: nine booleans give 512 combinations. For each one it can count the set flags and compare, expecting a single-kind check to be true only when its own flag is the sole one set, and the pending check to be true only when at least one branch flag of the pair is set and the other seven are clear. The empty selection, the outgoing and incoming pair, and that pair plus an excluded branch deserve named cases, because those are where a mask mistake would show first.

@@ -5,6 +5,8 @@
  * incoming branches or both. SelectedCount and IsAllSelectedReplicationTargetsLoaded play no part
  * in these checks.
  */
+using System;
+
 namespace PlasticGui.WorkspaceWindow.Sync.Details
 {
     public class SelectedSyncViewDetailsGroupInfo
@@ -33,55 +35,27 @@
         {
             // Several targets may be selected; the check needs at least one target and nothing
             // else.
-            return !IsAnyReplicationSourceSelected &&
-                IsAnyReplicationTargetSelected &&
-                !IsAnyStatusSelected &&
-                !IsAnyOutgoingCategorySelected &&
-                !IsAnyIncomingCategorySelected &&
-                !IsAnyOutgoingBranchSelected &&
-                !IsAnyIncomingBranchSelected &&
-                !IsAnyExcludedBranchCategorySelected &&
-                !IsAnyExcludedBranchSelected;
+            return GetSelectedKinds() == NodeKinds.ReplicationTarget;
         }
 
         public bool IsOutgoingBranchSelection()
         {
             // Selecting one outgoing and one incoming branch makes this false but makes
             // IsPendingBranchSelection true.
-            return !IsAnyReplicationSourceSelected &&
-                !IsAnyReplicationTargetSelected &&
-                !IsAnyStatusSelected &&
-                !IsAnyOutgoingCategorySelected &&
-                !IsAnyIncomingCategorySelected &&
-                IsAnyOutgoingBranchSelected &&
-                !IsAnyIncomingBranchSelected &&
-                !IsAnyExcludedBranchCategorySelected &&
-                !IsAnyExcludedBranchSelected;
+            return GetSelectedKinds() == NodeKinds.OutgoingBranch;
         }
 
         public bool IsIncomingBranchSelection()
         {
-            return !IsAnyReplicationSourceSelected &&
-                !IsAnyReplicationTargetSelected &&
-                !IsAnyStatusSelected &&
-                !IsAnyOutgoingCategorySelected &&
-                !IsAnyIncomingCategorySelected &&
-                !IsAnyOutgoingBranchSelected &&
-                IsAnyIncomingBranchSelected &&
-                !IsAnyExcludedBranchCategorySelected &&
-                !IsAnyExcludedBranchSelected;
+            return GetSelectedKinds() == NodeKinds.IncomingBranch;
         }
 
         public bool IsPendingBranchSelection()
         {
-            return !IsAnyReplicationSourceSelected &&
-                !IsAnyReplicationTargetSelected &&
-                !IsAnyStatusSelected &&
-                !IsAnyOutgoingCategorySelected &&
-                !IsAnyIncomingCategorySelected &&
-                (IsAnyOutgoingBranchSelected || IsAnyIncomingBranchSelected) &&
-                !IsAnyExcludedBranchCategorySelected &&
-                !IsAnyExcludedBranchSelected;
+            NodeKinds selectedKinds = GetSelectedKinds();
+
+            return selectedKinds != NodeKinds.None &&
+                (selectedKinds & ~(NodeKinds.OutgoingBranch | NodeKinds.IncomingBranch)) == NodeKinds.None;
         }
 
         /// <summary>
@@ -90,15 +64,35 @@
         /// </summary>
         public bool IsExcludedBranchSelection()
         {
-            return !IsAnyReplicationSourceSelected &&
-                !IsAnyReplicationTargetSelected &&
-                !IsAnyStatusSelected &&
-                !IsAnyOutgoingCategorySelected &&
-                !IsAnyIncomingCategorySelected &&
-                !IsAnyOutgoingBranchSelected &&
-                !IsAnyIncomingBranchSelected &&
-                !IsAnyExcludedBranchCategorySelected &&
-                IsAnyExcludedBranchSelected;
+            return GetSelectedKinds() == NodeKinds.ExcludedBranch;
+        }
+
+        NodeKinds GetSelectedKinds()
+        {
+            return (IsAnyReplicationSourceSelected ? NodeKinds.ReplicationSource : NodeKinds.None) |
+                (IsAnyReplicationTargetSelected ? NodeKinds.ReplicationTarget : NodeKinds.None) |
+                (IsAnyStatusSelected ? NodeKinds.Status : NodeKinds.None) |
+                (IsAnyOutgoingCategorySelected ? NodeKinds.OutgoingCategory : NodeKinds.None) |
+                (IsAnyOutgoingBranchSelected ? NodeKinds.OutgoingBranch : NodeKinds.None) |
+                (IsAnyIncomingCategorySelected ? NodeKinds.IncomingCategory : NodeKinds.None) |
+                (IsAnyIncomingBranchSelected ? NodeKinds.IncomingBranch : NodeKinds.None) |
+                (IsAnyExcludedBranchCategorySelected ? NodeKinds.ExcludedBranchCategory : NodeKinds.None) |
+                (IsAnyExcludedBranchSelected ? NodeKinds.ExcludedBranch : NodeKinds.None);
+        }
+
+        [Flags]
+        enum NodeKinds
+        {
+            None = 0,
+            ReplicationSource = 1 << 0,
+            ReplicationTarget = 1 << 1,
+            Status = 1 << 2,
+            OutgoingCategory = 1 << 3,
+            OutgoingBranch = 1 << 4,
+            IncomingCategory = 1 << 5,
+            IncomingBranch = 1 << 6,
+            ExcludedBranchCategory = 1 << 7,
+            ExcludedBranch = 1 << 8
         }
 
         public SelectedSyncViewDetailsGroupInfo()
